The image a run produces can only be reached by digging through the last-run record, although the tool already declares a change bit for it. Callers should be able to read it directly from the tool as OutputImage, without being able to replace it. They should also be told through the existing SfOutputImage bit when a run has produced a new one, so displays and later steps can follow it.

The tool keeps its output image in `_OutputImage`, and the comment at the end of `InternalRun` confirms that the last-run record reads it from there. Among the state bits, `SfOutputImage` sits between `SfInputImage` and `SfRegion` with the value 0x40, so a public counterpart was clearly intended. Yet when a run finishes, `OnChanged` receives only `SfCreateLastRunRecord`. A listener waiting for 0x40 hears nothing at that point, and code that wants the pixels has to take them out of a record.

I want a read-only `OutputImage` property next to `Region` and `Result`, and the bit raised when the image really changes. No setter, because the image is a product of the run, and an assigned value would be overwritten by the next good one. The getter hands back the live object and not another copy: copying on every read would be costly for large images, and the caller would then hold something other than what the record shows. The comment should say so, since drawing into it would affect the record too.

The obvious spot for the notification is wherever the worker stores the image, just as `Result` raises its event on the worker thread. I prefer `InternalRun`. It spins until `_isRunning` is cleared, so a handler on the worker that tries to marshal to the calling thread could block both. After the loop the worker has finished, the event comes on the thread that started the run, and the new bit can travel in the same `OnChanged` call as the record bit, so listeners still get one notification there and not two.

Not every run yields an image; the loop's comment mentions the early way out for a missing input. So I remember the reference before signalling and compare it afterwards. Suppose the field is null and the first run stores image A: today the call carries `SfCreateLastRunRecord` alone, and with the change it also carries 0x40. If the next run has no input image and A stays in place, the references match and the call carries exactly what it does today. A third run that stores a fresh copy B raises the bit again, even if its pixels equal those of A. Comparing references suits this, provided the worker stores a new object each time, which it probably does through a pixel copy; comparing content would be slow and would hide a genuine new run.

After a run without a new image, `OutputImage` keeps the earlier one, in line with what the record would show. Callers should therefore still look at the run result before trusting it. A test should pin down that the property is null before any run, that a good run sets it and raises the bit once, and that a run without an input image leaves both the reference and the bit alone. The message and the Accept or Error outcome still come from `Result.Message` as before.

@@ -81,6 +81,10 @@
         /// SfCreateCurrentRecord; SfNextSf is the first bit after them.
         /// </summary>
         public const long SfInputImage = 0x00000020;
+        /// <summary>
+        /// Raised at the end of a run that stored a new OutputImage, together with
+        /// SfCreateLastRunRecord.
+        /// </summary>
         public const long SfOutputImage = 0x00000040;
         public const long SfRegion = 0x00000080;
         public const long SfResult = 0x00000100;
@@ -207,6 +211,19 @@
             }
         }
         /// <summary>
+        /// Image produced by the latest run that stored one, or null before that. A run that
+        /// stores no new image leaves the earlier one in place. This is the same object that the
+        /// last-run record shows, not a copy, so callers should not modify it.
+        /// </summary>
+        public ICogImage OutputImage
+        {
+            get
+            {
+                return _OutputImage;
+            }
+        }
+
+        /// <summary>
         /// Assigned by the worker after each completed Execute, so this change event is raised on
         /// the worker thread.
         /// </summary>
@@ -324,6 +341,8 @@
         /// </summary>
         protected override CogToolResultConstants InternalRun(ref string message)
         {
+            // Remembered before the signal, to tell afterwards whether this run stored a new image.
+            ICogImage previousOutputImage = _OutputImage;
             // _isRunning is raised before the signal, so the worker's final clear cannot be
             // overwritten afterwards.
             _isRunning = true;
@@ -335,7 +354,14 @@
             }
             // The last-run record is requested only after the worker is done, so it reads the new
             // Result and _OutputImage.
-            OnChanged(SfCreateLastRunRecord);
+            long changes = SfCreateLastRunRecord;
+            // Raised here and not on the worker, so listeners are called on the thread that
+            // started the run.
+            if (!ReferenceEquals(previousOutputImage, _OutputImage))
+            {
+                changes |= SfOutputImage;
+            }
+            OnChanged(changes);
             message = this.Result.Message;
             // Example: a missing image or a license failure leaves a message and gives Error,
             // while a completed segmentation leaves Message null and gives Accept.
